The level markers on a battle pass row are handled repetitively, both where they are looked up and where they are shown. A re-check hides everything and then turns the right pieces back on, so a marker or buy button that should stay visible is switched off and on for nothing. Make the rule for each state easy to read, keep what every row ends up showing, and leave objects alone when their state has not changed.

ChangeState works in two passes. It first deactivates go_claim, go_normal, go_unlock and the parent of btn_buyLevel, then walks an if / else if / else chain that activates whatever belongs to the row. To learn when a marker is on, I have to combine the reset at the top with the right branch below. The parent lookup for the buy button is written out twice, and GetBPCurLevel is read a second time whenever the row is not the current one. The lookups in Awake have the same flavour: three paths that all repeat the grade/position prefix.

The three branches are just the three outcomes of comparing data with the current level, so each marker can take its own comparison as its active flag. Equal gives claim, greater gives unlock, less gives the plain background. Those conditions exclude each other and cover every level, so exactly one marker is on without a reset. I considered keeping the reset and only pulling the button's parent into a variable, but that leaves the two-pass shape, which is the actual awkwardness. A helper taking a marker to show would still need the same comparisons around it.

Take current level 5 and a max level of 10. Row 5 today gets claim and the buy button switched off and then on again, even if both were already showing; with direct flags both receive true and nothing toggles. Row 7 ends with unlock alone and row 3 with the background alone, before and after. If the current level moves to 6, row 5 gets false for claim, unlock and the button, and true for the background, which matches the else branch today. If 5 is itself the max level, row 5 shows claim and no buy button either way.

The button needs the most care. It is optional, so the null-conditional call has to stay, and its parent is what gets toggled, not the button. Its flag must be the current-row test combined with data differing from BPMaxLevel; with && in that order, BPMaxLevel is still consulted only for the current row. The one noticeable difference is that an object which stays active no longer goes through a disable and enable on each re-check. If some effect on those prefab objects relies on restarting that way, it would stop doing so; that still has to be checked in the prefab. When a row moves from unlock to claim, both are briefly active inside the method, but it finishes with one.

For Awake, finding grade/position once and looking up claim, unlock and bg beneath it resolves the same objects. The battle pass record panel builds its list from these rows, and their data value is untouched. A test should pin rows below, at and above the current level, the current row at max level, a row without the buy button, and a repeated check that leaves an active claim marker undisturbed.

@@ -40,9 +40,10 @@
         // rows without it work.
         btn_buyLevel = transform.Find("btn_buygrade/btn_green")?.GetComponent<Button>();
 
-        go_claim = transform.Find("grade/position/claim").gameObject;
-        go_unlock = transform.Find("grade/position/unlock").gameObject;
-        go_normal = transform.Find("grade/position/bg").gameObject;
+        var markers = transform.Find("grade/position");
+        go_claim = markers.Find("claim").gameObject;
+        go_unlock = markers.Find("unlock").gameObject;
+        go_normal = markers.Find("bg").gameObject;
 
         btn_buyLevel?.OnClickAsObservable().Subscribe(async _ =>
         {
@@ -71,27 +72,16 @@
 
     private void ChangeState()
     {
-        // Every marker is hidden first so only one stays on after a re-check. With current level
+        // The three comparisons exclude each other, so exactly one marker is on. With current level
         // 5, row 5 shows claim and the buy button unless 5 is the max level, row 7 shows unlock,
         // and row 3 shows the plain background.
-        go_claim.SetActive(false);
-        go_normal.SetActive(false);
-        go_unlock.SetActive(false);
+        var curLevel = _dataProvider.GetBPCurLevel;
+        var isCurrent = data == curLevel;
+        go_claim.SetActive(isCurrent);
+        go_unlock.SetActive(data > curLevel);
+        go_normal.SetActive(data < curLevel);
         // The button's parent object is toggled rather than the button itself.
-        btn_buyLevel?.transform.parent.gameObject.SetActive(false);
-        if (data == _dataProvider.GetBPCurLevel)
-        {
-            btn_buyLevel?.transform.parent.gameObject.SetActive(data != _dataProvider.BPMaxLevel);
-            go_claim.SetActive(true);
-        }
-        else if (data > _dataProvider.GetBPCurLevel)
-        {
-            go_unlock.SetActive(true);
-        }
-        else
-        {
-            go_normal.SetActive(true);
-        }
+        btn_buyLevel?.transform.parent.gameObject.SetActive(isCurrent && data != _dataProvider.BPMaxLevel);
     }
 
     public override void SetData()
